The fade of character effects (Pacman's death, Pacman's and ghosts' births) is hard-wired to exactly 255 frames. Each effect spells out its colour change as channel arithmetic on the raw frame counter, and that arithmetic only stays in range because the counter stops at 255. So no effect can fade faster or slower. The blue and green channels are also handed to the tint swapped. Effects should describe their fade as a starting and ending tint with a duration they choose. The current look and the 255-frame timing must stay unchanged, and out-of-range channels must be made impossible.

Today every `CharacterEffect` keeps four integer channels, `A`, `R`, `G` and `B`, all starting at 255, plus a `Counter`. Once `Fading` is true, each `Update` increments `Counter`. When it reaches 255 the effect runs `EffectEnd`, removes itself from its parent, pins `Counter` at 255 and stops fading. After that it calls the virtual `UpdateColors` and builds `ColorTint` from the four channels.

The subclasses do the real colour work inside `UpdateColors` with counter arithmetic. `PacmansDeath` sets `A`, `B` and `G` to `255 - Counter`. `PacmansBirth` and `GhostsBirth` set `A = Counter`. The base comment says the counter is capped at 255 precisely so these expressions stay inside the 0 to 255 range that `Color.FromArgb` accepts. The frame count and the colour range are therefore the same number. Making a fade longer would push `255 - Counter` negative and throw, and making it shorter would leave the sprite half faded when it is removed. Neither can be chosen today without rewriting every subclass's arithmetic.

A second flaw sits in the same place. `ColorTint` is built as `Color.FromArgb(A, R, B, G)`, with blue and green in each other's slots, and a comment admits it. It does no visible harm now only because the one effect that touches those channels, the death, always sets them equal. Any effect that fades towards a colour with distinct green and blue would come out wrong.

I want the fade to be described by what it is: a tint it starts from, a tint it ends at, and a number of frames. The base class should interpolate between the two. Concretely, the base class gains overridable `FadeFrom` and `FadeTo` colours, both defaulting to `Color.White`, and an overridable `FadeDuration` defaulting to a `DefaultFadeDuration` of 255. The default `UpdateColors`, empty until now, moves each channel from its start value to its end value in proportion to `Counter` over the duration. The three subclasses then stop overriding `UpdateColors` and only state their endpoints. The death fades to `Color.FromArgb(0, 255, 0, 0)`, transparent red. The two births fade in from `Color.FromArgb(0, 255, 255, 255)`, transparent white, to the default opaque white.

I make the endpoints and duration virtual read-only properties rather than fields assigned in subclass constructors. They are constants for each effect, and a property can be overridden without caring about constructor order. The base constructor already calls `EffectStart` before any subclass constructor body runs, so values assigned later would be an easy trap for future effects. The code itself suggests a different route: pass the endpoints through the base constructor. That would change the constructor signature that every subclass, and possibly code elsewhere, already calls. So I leave the constructors alone.

The interpolation uses integer arithmetic, `from + (to - from) * Counter / duration`, and not a float progress value. That keeps the present frames bit-for-bit identical. Take the death at `Counter` 100. The old code gives A = B = G = 255 - 100 = 155 with R = 255. The new code gives A = 255 + (0 - 255) * 100 / 255 = 255 - 25500 / 255 = 155, G and B likewise 155, and R = 255 + 0 = 255. Take a birth at `Counter` 100. The old code gives A = 100, and the new code gives A = 0 + 255 * 100 / 255 = 100, with R, G and B at 255 + 0 = 255. Because 255 divides `255 * Counter` exactly, there is no rounding anywhere on the default duration. At `Counter` 255 the death lands on (0, 255, 0, 0) and the births on (255, 255, 255, 255), just as before.

The end condition in `Update` now compares against the effective duration rather than the literal 255. The pin after removal becomes `Counter = duration`, so progress never passes the end tint. Some subclass might return zero or a negative number from `FadeDuration`. I guard that with a private `EffectiveDuration` that is never below 1, which also protects the division. Such an effect ends on its first fading frame, showing its `FadeTo` tint. I also expose a public `Progress`, `Counter` divided by the effective duration, running from 0 to 1. That is the natural quantity for an effect that still wants to override `UpdateColors` with a non-linear curve, and it is the only new public member.

The channel swap is corrected to `Color.FromArgb(A, R, G, B)`. For the existing effects nothing visible changes, because the death's green and blue stay equal at every frame. The births keep green and blue at 255 throughout.

The old comment on the cap has to go. It explained that capping kept the arithmetic in range, and that no longer holds once the cap is the duration. In its place each channel passes through a small `ClampChannel` before reaching `Color.FromArgb`. The default interpolation between two valid colours can never leave 0 to 255. A subclass that overrides `UpdateColors` and writes the channels itself can, and clamping costs nothing and removes the only exception path in `Update`. The `Counter` documentation, which names the 255th frame, and the doc on `A`..`B`, which talks about subclasses reducing channels, are rewritten to match.

`UpdateColors` stays virtual and the `A`, `R`, `G`, `B` and `Counter` fields stay protected. Any effect written elsewhere against the old model still compiles, and it still works as long as it sets its own channels. An override that calls `base.UpdateColors()` first and then writes channels also behaves as before, because its assignments land after the base interpolation. The one difference such a subclass would notice is that the base method now assigns all four channels instead of nothing. An override that calls base and sets only `A` would now see R, G and B following the default white-to-white fade, which is still 255 each. For the default endpoints the result is the same.

The births keep their `EffectStart`, which zeroes `ColorTint` so the sprite is invisible before fading begins. That matters most for `PacmansBirth`, which waits for its animation to end before fading and so shows the start tint for the whole animation. I considered letting the base `EffectStart` apply `FadeFrom` automatically. That would change the pre-fade tint from transparent black to transparent white, invisible either way. It would still mean altering a virtual that subclasses override, for no gain, so I keep it as it is.

The end-of-effect ordering is unchanged. `EffectEnd` still runs before `Parent.RemoveCharacter(this)`, so the follow-up Pacman or ghost is added first. The death effect still reports to the maze only after the full fade. `Pacman` creating `PacmansDeath` and `Maze` creating `PacmansBirth` and `GhostsBirth` use the same constructors and get the same 255-frame effects. `WriteToXml` still emits its placeholder comment, so saved games are unaffected.

A test should pin the colour for each existing effect at a few counters: 1, 100 and 255, plus the frame on which `EffectEnd` fires. Those should match the old formulas exactly. It should also check a subclass with a short duration, say 10, that ends on the tenth fading frame with its `FadeTo` tint. It should check a duration of 0 ending on the first. Finally it should check an effect whose end tint has differing green and blue, which proves they now reach the right channels.

@@ -14,22 +14,66 @@
     public abstract class CharacterEffect : Character
     {
         // the A R G B values, they change over time
+        /// <summary>
+        /// The current channels of the tint. The default UpdateColors moves them from FadeFrom
+        /// towards FadeTo as Counter grows; a subclass may override it and set them itself.
+        /// </summary>
         protected int A = 255;
-        /// <summary>
-        /// All channels start opaque white; subclasses reduce them as Counter grows.
-        /// </summary>
         protected int R = 255;
         protected int G = 255;
         protected int B = 255;
 
         /// <summary>
+        /// The number of fading frames an effect takes unless it overrides FadeDuration
+        /// </summary>
+        protected const int DefaultFadeDuration = 255;
+
+        /// <summary>
+        /// The tint the fade starts from, opaque white unless a subclass overrides it
+        /// </summary>
+        protected virtual Color FadeFrom
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// The tint the fade ends at, reached on the last fading frame
+        /// </summary>
+        protected virtual Color FadeTo
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// The number of fading frames before the effect ceases to exist.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int FadeDuration
+        {
+            get { return DefaultFadeDuration; }
+        }
+
+        /// <summary>
+        /// How far the fade has progressed, from 0 at its start to 1 once it is complete
+        /// </summary>
+        public float Progress
+        {
+            get { return (float)Counter / EffectiveDuration; }
+        }
+
+        private int EffectiveDuration
+        {
+            get { return Math.Max(1, FadeDuration); }
+        }
+
+        /// <summary>
         /// The current state of the effect
         /// </summary>
         protected bool Fading;
 
         /// <summary>
-        /// Holds the count of fading frames done, at the 255-th
-        /// The effect ceases to exist
+        /// Holds the count of fading frames done, when it reaches
+        /// the fade duration the effect ceases to exist
         /// </summary>
         protected int Counter;
 
@@ -55,21 +99,22 @@
             if (Fading)
             {
                 Counter++;
-                // Counter is capped at 255 so colour values computed from it stay within the 0 to
-                // 255 range that Color.FromArgb accepts.
-                if (Counter >= 255)
+                // Counter is capped at the fade duration so the progress never passes 1 and the
+                // interpolated colours end exactly at FadeTo.
+                int duration = EffectiveDuration;
+                if (Counter >= duration)
                 {
                     EffectEnd();
                     // The effect removes itself only after EffectEnd has run, so the follow-up
                     // character is added first.
                     Parent.RemoveCharacter(this);
-                    Counter = 255;
+                    Counter = duration;
                     Fading = false;
                 }
                 UpdateColors();
-                // B and G are passed in each other's position, so a subclass's B lands in the
-                // green channel and its G in the blue channel.
-                ColorTint = Color.FromArgb(A, R, B, G);
+                // The channels are clamped, so an overriding UpdateColors cannot push a value
+                // outside the 0 to 255 range that Color.FromArgb accepts.
+                ColorTint = Color.FromArgb(ClampChannel(A), ClampChannel(R), ClampChannel(G), ClampChannel(B));
             }
         }
 
@@ -93,9 +138,35 @@
         protected virtual void EffectEnd() { }
 
         /// <summary>
-        /// Updates the graphical effect
-        /// </summary>
-        protected virtual void UpdateColors() { }
+        /// Updates the graphical effect, by default interpolating every channel
+        /// from FadeFrom to FadeTo over the fade duration
+        /// </summary>
+        protected virtual void UpdateColors()
+        {
+            Color from = FadeFrom;
+            Color to = FadeTo;
+            A = Interpolate(from.A, to.A);
+            R = Interpolate(from.R, to.R);
+            G = Interpolate(from.G, to.G);
+            B = Interpolate(from.B, to.B);
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the value between the two channel values that matches the current Counter,
+        /// using integer arithmetic so a 255-frame fade moves by exactly one step a frame
+        /// </summary>
+        protected int Interpolate(int from, int to)
+        {
+            return from + (to - from) * Counter / EffectiveDuration;
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
 
         #endregion
     }
@@ -111,15 +182,13 @@
             NumberOfStrips = 1;
         }
 
-        protected override void UpdateColors()
-        {
-            base.UpdateColors();
-            // Alpha, blue and green fall together while red stays at 255, so the sprite fades out
-            // through red. At Counter 100: A = B = G = 155.
-            A = 255 - Counter;
-            B = 255 - Counter;
-            G = 255 - Counter;
-
+        /// <summary>
+        /// Alpha, blue and green fall together while red stays at 255, so the sprite fades out
+        /// through red. At Counter 100: A = B = G = 155.
+        /// </summary>
+        protected override Color FadeTo
+        {
+            get { return Color.FromArgb(0, 255, 0, 0); }
         }
 
         /// <summary>
@@ -172,11 +241,13 @@
                 Parent.AddCharacter(new Pacman(Parent, node));
         }
 
-        protected override void UpdateColors()
-        {
-            base.UpdateColors();
-            // Alpha rises with Counter, fading in over 255 updates.
-            A = Counter;
+        /// <summary>
+        /// Fades in from transparent white to the default opaque white,
+        /// alpha rising by one each update over the default duration
+        /// </summary>
+        protected override Color FadeFrom
+        {
+            get { return Color.FromArgb(0, 255, 255, 255); }
         }
     }
 }
@@ -227,10 +298,12 @@
                 Parent.AddCharacter(new Ghost(Parent, node));
         }
 
-        protected override void UpdateColors()
-        {
-            base.UpdateColors();
-            A = Counter;
+        /// <summary>
+        /// Fades in from transparent white to the default opaque white
+        /// </summary>
+        protected override Color FadeFrom
+        {
+            get { return Color.FromArgb(0, 255, 255, 255); }
         }
     }
 }
